A package carries its whole list of status transactions, but nothing answers the basic questions about it: what its current state is, whether it has been delivered, and when it was received or delivered. Every screen would have to scan the list itself. It would also have to decide how to treat "Updated" entries and unknown codes, and what to do when the list is not in date order. The package should report these things itself, derived from its transactions. The numeric status codes also need readable names rather than bare numbers.

Today `Package` is a bag of properties plus a `Transactions` list that starts empty. `PackageTransaction` knows its own `StatusId` and can turn it into display text through `GetStatusName`. That method switches on the bare numbers 100, 200, 300, 400 and 500. The first four go through `FieldNamesCache`, 500 gives the literal "Updated", and anything else gives an empty string. There is nothing that looks across the list. As far as I know the program, the rules layer fills `package.Transactions` from the database one `FromWtObject` result at a time and attaches note text. So the data is there, but every consumer has to work out the package's lifecycle from it alone.

That derivation is easy to get subtly wrong. The naive approach takes the last entry in the list, and it has two problems. First, the list order is whatever order the loader used, which is probably query order and not necessarily date order. Second, a 500 "Updated" transaction records an edit, not a movement. If it happens to be last, the package would show as "Updated" instead of delivered. Unknown codes would show as an empty status. The rules for what counts as the current state belong next to the data, so I am putting them on `Package`.

First I name the codes. A `PackageTransactionStatus` enum gets the values `Received = 100`, `EnRoute = 200`, `OnHold = 300`, `Delivered = 400` and `Updated = 500`. These numbers come from the transaction type stored in the database, so the enum comment says they must not change. `StatusId` stays an `Int32`. The rules layer assigns it, and `FromWtObject` copies `TransType` into it, so changing its type would break callers. Instead I add a read-only `Status` property that casts the integer. Casting an unknown integer to an enum is legal in C#, so a code like 0 or 250 simply yields a value that matches no named member. `GetStatusName` switches on `Status` with the named members. It returns exactly the same strings for the same inputs, and unknown codes still fall to `String.Empty`.

I also need a notion of which codes count as a step in the package's life. `IsLifecycleStep` is true for received, en route, on hold and delivered. It is false for updated and for anything unrecognised. I considered treating the highest code as the current state, because the codes happen to increase along the normal path. But a held package can move back en route, and 500 is numerically the largest while meaning the least. Date order is the only honest ordering.

On `Package`, `GetLatestStatusTransaction` walks the list and keeps the lifecycle transaction with the greatest `TransDate`. It uses `>=`, so when two entries share a timestamp the one later in the list wins. That matches the order in which they were added, which is the best tie-breaker available. `GetFirstTransaction(status)` finds the earliest transaction of a given status with a strict `<`, so on a tie the first in the list stays. `ReceivedDate` and `DeliveredDate` build on it and return `DateTime?`, because "never delivered" is a real answer and `DateTime.MinValue` would be a lie that displays badly. `IsDelivered` is true only when the latest lifecycle step is a delivery. A package delivered and then recorded as held again is therefore not delivered, even though it still has a `DeliveredDate`. That asymmetry is deliberate: the date answers "when did this happen", and the flag answers "is this the state now".

`CurrentStatusName` returns the latest step's `GetStatusName()`. When there is no lifecycle transaction at all, it falls back to the existing `PackageStatus` text. That covers packages loaded without their transactions, where some caller probably fills `PackageStatus` directly. I leave `PackageStatus` itself untouched. It is a settable property that other code may write and read, so it keeps its meaning, and the derived value sits beside it instead of replacing it.

The `Transactions` setter is public, so the list can be replaced with null even though the constructor never does that. The walkers return null in that case instead of throwing, and they skip null entries, so the derived properties stay safe to bind in a detail screen. This is not a general hardening pass. It is only what these new loops need.

Here is an example. Take a package with a received transaction dated the 2nd, a delivered transaction dated the 5th, and an updated transaction dated the 6th, added in that order. Taking the last entry today would give "Updated". With the new members, `GetLatestStatusTransaction` skips the 500 entry and returns the 400 one. `CurrentStatusName` is therefore the configured deliver label, `IsDelivered` is true, `ReceivedDate` is the 2nd and `DeliveredDate` is the 5th. If the same three arrive in reverse list order, the answers are identical because only dates are compared. With an empty list, `CurrentStatusName` returns whatever `PackageStatus` holds, `IsDelivered` is false, and both dates are null.

Nothing existing changes behaviour. `FullName`, `Carrier`, `Location`, `Site` and `Route` are untouched, so the detail and receive screens read the same values. `FromWtObject` still copies only id, type and date, and the rules layer still sets `Note` afterwards. `PackageRecipient` is unchanged. The header comment at the top of the file describes only the data holders, so I extend it to mention that `Package` now derives its lifecycle from its transactions and that the status codes have names.

Tests should pin several things: the skip of 500 and of unknown codes in the latest-step search, the date ordering independent of list order, and the `>=` tie rule versus the `<` rule for first occurrence. They should also cover the `PackageStatus` fallback, the null dates, and the re-held-after-delivery case where `IsDelivered` is false but `DeliveredDate` is set. A last check should confirm that `GetStatusName` still returns "Updated" for 500 and an empty string for 0.

@@ -1,6 +1,9 @@
 /*
  * Plain data holders for the package tracker. Package adds recipient name, carrier, location,
  * route and status text to the generated package record, along with its status transactions.
+ * Package also derives its lifecycle from those transactions: the current status, whether it is
+ * delivered, and when it was received or delivered. PackageTransactionStatus names the stored
+ * status codes.
  * PackageRecipient pairs a package with a recipient's names, and PackageTransaction turns a
  * numeric status into display text through the field-name cache. PackageTransaction.FromWtObject
  * converts a generated transaction record into the lighter form.
@@ -35,6 +38,86 @@
             Transactions = new List<PackageTransaction>();
         }
 
+        /// <summary>
+        /// Latest transaction by date that moved the package (received, en route, on hold,
+        /// delivered). Updated and unknown codes are skipped; on equal dates the later entry in
+        /// the list wins. Returns null when there is none.
+        /// </summary>
+        public PackageTransaction GetLatestStatusTransaction()
+        {
+            PackageTransaction latest = null;
+            if (Transactions == null)
+                return null;
+            foreach (PackageTransaction trans in Transactions)
+            {
+                if (trans == null || !trans.IsLifecycleStep)
+                    continue;
+                if (latest == null || trans.TransDate >= latest.TransDate)
+                    latest = trans;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Earliest transaction with the given status, or null when none exists.
+        /// </summary>
+        public PackageTransaction GetFirstTransaction(PackageTransactionStatus status)
+        {
+            PackageTransaction first = null;
+            if (Transactions == null)
+                return null;
+            foreach (PackageTransaction trans in Transactions)
+            {
+                if (trans == null || trans.Status != status)
+                    continue;
+                if (first == null || trans.TransDate < first.TransDate)
+                    first = trans;
+            }
+            return first;
+        }
+
+        public DateTime? ReceivedDate
+        {
+            get
+            {
+                PackageTransaction trans = GetFirstTransaction(PackageTransactionStatus.Received);
+                return trans == null ? (DateTime?)null : trans.TransDate;
+            }
+        }
+
+        public DateTime? DeliveredDate
+        {
+            get
+            {
+                PackageTransaction trans = GetFirstTransaction(PackageTransactionStatus.Delivered);
+                return trans == null ? (DateTime?)null : trans.TransDate;
+            }
+        }
+
+        /// <summary>
+        /// True only when the latest lifecycle step is a delivery.
+        /// </summary>
+        public Boolean IsDelivered
+        {
+            get
+            {
+                PackageTransaction latest = GetLatestStatusTransaction();
+                return latest != null && latest.Status == PackageTransactionStatus.Delivered;
+            }
+        }
+
+        /// <summary>
+        /// Display text of the latest lifecycle step, or PackageStatus when there is none.
+        /// </summary>
+        public String CurrentStatusName
+        {
+            get
+            {
+                PackageTransaction latest = GetLatestStatusTransaction();
+                return latest == null ? PackageStatus : latest.GetStatusName();
+            }
+        }
+
     }
     
     /// <summary>
@@ -55,29 +138,63 @@
 
     }
 
+    /// <summary>
+    /// Status codes stored as a transaction's type. The numbers are persisted and must not change.
+    /// </summary>
+    public enum PackageTransactionStatus
+    {
+        Received = 100,
+        EnRoute = 200,
+        OnHold = 300,
+        Delivered = 400,
+        Updated = 500
+    }
+
     public class PackageTransaction
     {
         public Int32 TransactionId { get; set; }
         public Int32 StatusId { get; set; }
         public DateTime TransDate { get; set; }
         public String Note { get; set; }
+
+        public PackageTransactionStatus Status { get { return (PackageTransactionStatus)StatusId; } }
+
+        /// <summary>
+        /// True for codes that move the package; false for Updated and unknown codes.
+        /// </summary>
+        public Boolean IsLifecycleStep
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case PackageTransactionStatus.Received:
+                    case PackageTransactionStatus.EnRoute:
+                    case PackageTransactionStatus.OnHold:
+                    case PackageTransactionStatus.Delivered:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         
         public String GetStatusName()
         {
             // Status codes 100 to 400 take their labels from the field-name cache, so they follow
             // the configured wording. Code 500 has a fixed label, and any other code, including 0,
             // gives an empty string.
-            switch (StatusId)
-            {
-                case 100:
+            switch (Status)
+            {
+                case PackageTransactionStatus.Received:
                     return FieldNamesCache.GetFieldName(Field.receive);
-                case 200:
+                case PackageTransactionStatus.EnRoute:
                     return FieldNamesCache.GetFieldName(Field.enroute);
-                case 300:
+                case PackageTransactionStatus.OnHold:
                     return FieldNamesCache.GetFieldName(Field.hold);
-                case 400:
+                case PackageTransactionStatus.Delivered:
                     return FieldNamesCache.GetFieldName(Field.deliver);
-                case 500:
+                case PackageTransactionStatus.Updated:
                     return "Updated";
                 default:
                     return String.Empty;
